The order of the token kinds carries meaning: ambiguous kinds, opcodes and opcode flags each form a contiguous range. Only a remark says so, and code that needs to know a kind's group has to repeat the boundary comparisons itself. Callers should be able to ask a token kind directly whether it belongs to one of these three groups, with kind values and order unchanged.

The remarks on TokenKind describe three ranges by their first and last members: SeqFlag to EndOfFile for the ambiguous kinds, OpcodeCall to OpcodeWriteRegister for the opcodes, and OpcodeFlagSource to OpcodeFlagMatch for the opcode flags. That is prose only. Nothing beside the enum turns it into something a caller can use, so anyone holding a bare kind has to spell out the comparison and pick the right members. The wording also says "between", which does not settle whether the ends belong to the range, although the comment on OpcodeFlagMatch calls it the last opcode flag kind.

I want the rule to live next to the order it depends on. A small static class, TokenKindGroups, with the extension methods IsAmbiguous, IsOpcode and IsOpcodeFlag does that, because an enum cannot hold methods of its own. Marker attributes on each member would be the other route, in the spirit of Name, but they would need reflection to read and would state a second time what the order already says. Extra enum members for the range ends would share values with existing members and could change what ToString prints, so I leave the members alone.

The comparisons have to include both ends. Take TokenKind.OpcodeFlagMatch: today there is no question to ask of it here, and a caller who reads "between" strictly and writes kind < TokenKind.OpcodeFlagMatch gets false for a real flag. With the new methods IsOpcodeFlag gives true, while IsOpcode and IsAmbiguous give false. TokenKind.EndOfFile is the same case in another group: IsAmbiguous gives true for it and the other two give false. A number cast to TokenKind beyond the last member falls in no range, so all three answer false and none throws.

No member moves and no value changes, so existing users are unaffected: ReturnCode still passes TokenKind.OpcodeReturnCode to its base constructor, and the switch in Token still has its case for TokenKind.Trigger. Token probably makes similar range comparisons of its own; it can move over to these methods later, and nothing forces that now. The remarks do need to change, since the order gets a second dependant. They should also say that the ends are included, and that a kind which becomes a new end of a range has to be entered in the new class. A kind placed strictly inside a range needs no such care.

A test should pin the six boundary members, each true for its own group and false for the other two, because an off-by-one at an end is the likeliest mistake. Walking over all values of the enum and checking that no kind answers true to more than one question would also catch a later reordering that makes the ranges overlap. One out-of-range cast completes it.

@@ -4,10 +4,11 @@
     /// The kinds of tokens in pattern source text.
     /// </summary>
     /// <remarks>
-    /// <see cref="Token"/> relies on the order: the ambiguous kinds lie between <see cref="SeqFlag"/> and <see cref="EndOfFile"/>,
+    /// <see cref="Token"/> and <see cref="TokenKindGroups"/> rely on the order: the ambiguous kinds lie between <see cref="SeqFlag"/> and <see cref="EndOfFile"/>,
     /// the opcodes between <see cref="OpcodeCall"/> and <see cref="OpcodeWriteRegister"/>, the opcode flags between
     /// <see cref="OpcodeFlagSource"/> and <see cref="OpcodeFlagMatch"/>. Every other kind has a unique <see cref="NameAttribute"/>,
     /// which is its keyword or symbol; every opcode kind also names its opcode class.
+    /// Each range includes both of its ends. A kind that becomes a new end of a range must also be entered in <see cref="TokenKindGroups"/>.
     /// </remarks>
     public enum TokenKind
     {
@@ -272,4 +273,34 @@
         [Name("match")]
         OpcodeFlagMatch
     }
+
+    /// <summary>
+    /// Tells which group of the <see cref="TokenKind"/> order a kind belongs to.
+    /// </summary>
+    public static class TokenKindGroups
+    {
+        /// <summary>Whether the kind is one of the ambiguous kinds.</summary>
+        /// <param name="kind">The token kind.</param>
+        /// <returns>True for an ambiguous kind, including the end of the file.</returns>
+        public static bool IsAmbiguous(this TokenKind kind)
+        {
+            return kind >= TokenKind.SeqFlag && kind <= TokenKind.EndOfFile;
+        }
+
+        /// <summary>Whether the kind is an opcode. Opcode flags are not opcodes.</summary>
+        /// <param name="kind">The token kind.</param>
+        /// <returns>True for an opcode kind.</returns>
+        public static bool IsOpcode(this TokenKind kind)
+        {
+            return kind >= TokenKind.OpcodeCall && kind <= TokenKind.OpcodeWriteRegister;
+        }
+
+        /// <summary>Whether the kind is an opcode flag.</summary>
+        /// <param name="kind">The token kind.</param>
+        /// <returns>True for an opcode flag kind.</returns>
+        public static bool IsOpcodeFlag(this TokenKind kind)
+        {
+            return kind >= TokenKind.OpcodeFlagSource && kind <= TokenKind.OpcodeFlagMatch;
+        }
+    }
 }
